The tree map appearance's change tracking and reset only partly agree with its own properties. ShouldSerialize ignores SizeValueIndex, ColorValueIndex, ChartTitle, DisableColorValues and ShowHeadersForUnlabeledPoints. A chart whose only tree map change is one of these reports nothing to persist, so the change can be dropped. Reset also leaves SizeValueLabel, ColorValueLabel, ChartTitle, DisableColorValues and ShowHeadersForUnlabeledPoints untouched, so "reset" is not a real reset.

Every property should count toward ShouldSerialize and be restored by Reset. The designer should also persist IndexOrder only when it has been assigned.

Today the aggregate ShouldSerialize is a chain of ShouldSerializeX calls joined by `||`. The comment above it says that SizeValueIndex, ColorValueIndex, ChartTitle, DisableColorValues and ShowHeadersForUnlabeledPoints are not consulted. The owning chart control returns `this.TreeMapChart.ShouldSerialize()` as its own answer for whether the tree map settings need persisting. So a user who only sets a chart title, or only turns off color values, gets false, and the control probably decides there is nothing to write out for the tree map. The layer does read four of the five properties: it checks `ChartTitle.Length`, `ColorValueIndex`, `DisableColorValues` and `ShowHeadersForUnlabeledPoints` when drawing. They are real settings, not dead ones.

Reset has a mirror-image gap. Its comment says that SizeValueLabel, ColorValueLabel, ChartTitle, DisableColorValues and ShowHeadersForUnlabeledPoints keep their current values. The two lists are not the same. SizeValueIndex and ColorValueIndex are reset but not checked by ShouldSerialize. SizeValueLabel and ColorValueLabel are checked by ShouldSerialize but not reset. So after Reset, a changed SizeValueLabel still makes ShouldSerialize return true, and "reset, then ask whether anything changed" gives true. That contradicts the Reset summary, which promises to return every simple property to its default.

The cause is bookkeeping, not design. Each property has a default constant except ShowHeadersForUnlabeledPoints. Its field is initialised with a literal `true`, and its DefaultValue attribute repeats `true` a second time. With no named default, there was nothing to compare against in a ShouldSerialize method or to assign in Reset. So the first step is a named default for it. I add `DEFAULT_SHOWHEADERSFORUNLABELEDPOINTS = true` next to the other constants and use it in the field initialiser and the DefaultValue attribute. The value stays `true`, so nothing observable changes there. The default simply lives in one place, like the others.

Next, each missing property gets its own protected virtual ShouldSerialize method, in the same shape as the existing ones. Each carries the same EditorBrowsable attribute and doc comment wording and makes a plain inequality check against its constant. I add ChartTitle against DEFAULT_CHARTTITLE, ColorValueIndex against DEFAULT_COLORVALUEINDEX, DisableColorValues against DEFAULT_DISABLECOLORVALUES, ShowHeadersForUnlabeledPoints against the new constant and SizeValueIndex against DEFAULT_SIZEVALUEINDEX. Separate methods, rather than inline comparisons inside the aggregate, match the existing pattern. They also let the designer's reflection-based lookup find a per-property ShouldSerialize by name, and subclasses can override them like the others.

I considered folding the five comparisons straight into the aggregate return. That would fix ShouldSerialize, but it would leave the per-property designer path on attributes alone for some properties and on methods for others. It would also break the symmetry that makes the file easy to audit, where every default has a constant, a ShouldSerialize method and a line in Reset.

IndexOrder is a related oddity. Its serialization check exists, but it is called ShouldSerializeLabelIndex, which does not match the property name. The designer therefore probably never associates it with IndexOrder. I keep the existing method, since it is protected virtual and a subclass may override it. I add ShouldSerializeIndexOrder, which simply returns ShouldSerializeLabelIndex(). The rule stays in one place, and an override of the old name still takes effect. The aggregate keeps calling ShouldSerializeLabelIndex once; calling both would only evaluate the same check twice. This is the one change a designer user may notice on its own: an unassigned IndexOrder is no longer written out.

Then the aggregate gains the five new calls at the end of the chain. Order matters only for short-circuiting, and all these checks are cheap and side-effect free, so appending is safe. The comment keeps its remark about short-circuit evaluation and drops the sentence about unconsulted properties, which would become false.

Reset gains five assignments after UseStaticLeafPE: SizeValueLabel, ColorValueLabel, ChartTitle, DisableColorValues and ShowHeadersForUnlabeledPoints, each to its constant. They go through the public setters like every other line in Reset, so each one triggers UpdateAll, consistent with the existing comment about one update per property. The comment at the top of Reset also has to change. The sentence listing properties that keep their values becomes false. Instead it says that every property consulted by ShouldSerialize is restored, which is the invariant I want to hold. The later comment about the interval list being replaced before the setters run stays true, because the new assignments come after it.

Take an example. A fresh appearance gets `ChartTitle = "Sales"`. Under the present code ShouldSerialize walks all fifteen checks and every one is false: BorderColor is Gray, Margin is 6, there are no intervals or PEs, and so on. So it returns false. Under the new code ShouldSerializeChartTitle compares "Sales" with "" and returns true, and the aggregate returns true. A second case is `DisableColorValues = true` and `SizeValueLabel = "Area"` followed by Reset. Today DisableColorValues stays true and SizeValueLabel stays "Area", and ShouldSerialize still returns true because of the label. After the change both are back to false and "SIZE_LABEL", and ShouldSerialize returns false.

Edge cases are few but worth stating. ChartTitle uses string inequality, which is value comparison in C#, so an explicitly assigned empty string counts as default. A null title compares unequal to "" and counts as changed. That is reasonable, since the layer would fail on a null title's Length anyway. ColorValueIndex and SizeValueIndex are ints compared with -1, so any other index, including 0, is a change. The boolean checks are exact. ShowHeadersForUnlabeledPoints is changed only when false.

Other behaviour callers see today stays put. The defaults keep their values, the existing checks keep their logic and position in the chain, and Reset still resets everything it did before, in the same order. It just also resets the five it skipped. No stored format changes: the new properties are persisted under the same names and attributes they already carry, and a property only appears when it differs from its default. The code that builds the appearance with `new TreeMapChartAppearance( this )` and calls Reset and ShouldSerialize compiles unchanged.

A test should pin down the round trip. A new appearance reports ShouldSerialize false. Setting each of ChartTitle, ColorValueIndex, SizeValueIndex, DisableColorValues and ShowHeadersForUnlabeledPoints alone makes it true. Calling Reset afterwards makes it false again, with all five, plus SizeValueLabel and ColorValueLabel, back at their defaults. A second test can set SizeValueLabel, call Reset and assert ShouldSerialize is false, which fails under the present code. Finally, ShouldSerializeIndexOrder should agree with ShouldSerializeLabelIndex for a null and a non-null IndexOrder, checked through reflection since both are protected.

@@ -43,6 +43,7 @@
 		private const bool DEFAULT_USELEAFPE = false;
 		private const double DEFAULT_ROTATION = 45d;
 		private const string DEFAULT_CHARTTITLE = "";
+		private const bool DEFAULT_SHOWHEADERSFORUNLABELEDPOINTS = true;
 
 		#endregion //Constants
 
@@ -66,7 +67,7 @@
 		private bool		_disableColorValues = DEFAULT_DISABLECOLORVALUES;
 		private double		_rotation = DEFAULT_ROTATION;
 		private string		_chartTitle = DEFAULT_CHARTTITLE;
-		private bool		_ShowHeadersForUnlabeledPoints = true;
+		private bool		_ShowHeadersForUnlabeledPoints = DEFAULT_SHOWHEADERSFORUNLABELEDPOINTS;
 
 		/// <summary>
 		/// Entry order is significant: on overlap, _getColorIntervalForValue prefers entries added
@@ -557,7 +558,7 @@
 		/// <value>Boolean value</value>
 		[LocalizedDescription("SR_TreeMapChartAppearance_ShowHeadersForUnlabeledPoints")]		
 		[NotifyParentProperty(true)]		
-		[DefaultValue( true )]
+		[DefaultValue( DEFAULT_SHOWHEADERSFORUNLABELEDPOINTS )]
 		[PersistenceMode(PersistenceMode.Attribute)]
 		public bool ShowHeadersForUnlabeledPoints
 		{
@@ -1039,6 +1040,68 @@
 		}
 		#endregion //ShouldSerializeUseLeafPE
 
+		#region ShouldSerializeChartTitle
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		///<summary>Returns true if the ChartTitle property has been set. Used by the design-time serialization engine. Not used for general programming.</summary>
+		///<returns>Returns true if the ChartTitle property needs design-to-methods generated for the property.</returns>
+		protected virtual bool ShouldSerializeChartTitle()
+		{
+			return this.ChartTitle != DEFAULT_CHARTTITLE;
+		}
+		#endregion //ShouldSerializeChartTitle
+
+		#region ShouldSerializeColorValueIndex
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		///<summary>Returns true if the ColorValueIndex property has been set. Used by the design-time serialization engine. Not used for general programming.</summary>
+		///<returns>Returns true if the ColorValueIndex property needs design-to-methods generated for the property.</returns>
+		protected virtual bool ShouldSerializeColorValueIndex()
+		{
+			return this.ColorValueIndex != DEFAULT_COLORVALUEINDEX;
+		}
+		#endregion //ShouldSerializeColorValueIndex
+
+		#region ShouldSerializeDisableColorValues
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		///<summary>Returns true if the DisableColorValues property has been set. Used by the design-time serialization engine. Not used for general programming.</summary>
+		///<returns>Returns true if the DisableColorValues property needs design-to-methods generated for the property.</returns>
+		protected virtual bool ShouldSerializeDisableColorValues()
+		{
+			return this.DisableColorValues != DEFAULT_DISABLECOLORVALUES;
+		}
+		#endregion //ShouldSerializeDisableColorValues
+
+		#region ShouldSerializeIndexOrder
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		///<summary>Returns true if the IndexOrder property has been set. Used by the design-time serialization engine. Not used for general programming.</summary>
+		///<returns>Returns true if the IndexOrder property needs design-to-methods generated for the property.</returns>
+		protected virtual bool ShouldSerializeIndexOrder()
+		{
+			// Delegates to ShouldSerializeLabelIndex so the rule is defined once and an override
+			// of that method still applies.
+			return this.ShouldSerializeLabelIndex();
+		}
+		#endregion //ShouldSerializeIndexOrder
+
+		#region ShouldSerializeShowHeadersForUnlabeledPoints
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		///<summary>Returns true if the ShowHeadersForUnlabeledPoints property has been set. Used by the design-time serialization engine. Not used for general programming.</summary>
+		///<returns>Returns true if the ShowHeadersForUnlabeledPoints property needs design-to-methods generated for the property.</returns>
+		protected virtual bool ShouldSerializeShowHeadersForUnlabeledPoints()
+		{
+			return this.ShowHeadersForUnlabeledPoints != DEFAULT_SHOWHEADERSFORUNLABELEDPOINTS;
+		}
+		#endregion //ShouldSerializeShowHeadersForUnlabeledPoints
+
+		#region ShouldSerializeSizeValueIndex
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		///<summary>Returns true if the SizeValueIndex property has been set. Used by the design-time serialization engine. Not used for general programming.</summary>
+		///<returns>Returns true if the SizeValueIndex property needs design-to-methods generated for the property.</returns>
+		protected virtual bool ShouldSerializeSizeValueIndex()
+		{
+			return this.SizeValueIndex != DEFAULT_SIZEVALUEINDEX;
+		}
+		#endregion //ShouldSerializeSizeValueIndex
+
 		#region ShouldSerialize
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		/// <summary>
@@ -1047,9 +1110,8 @@
 		/// </summary>
 		public override bool ShouldSerialize( )
 		{
-			// The checks use short-circuit evaluation and stop at the first true. SizeValueIndex,
-			// ColorValueIndex, ChartTitle, DisableColorValues and ShowHeadersForUnlabeledPoints
-			// are not consulted, so changing only those leaves this false.
+			// The checks use short-circuit evaluation and stop at the first true. Every
+			// persistable property is consulted, so a change to any one of them makes this true.
 			return  this.ShouldSerializeBorderColor() ||
 				this.ShouldSerializeBorderWidth() ||
 				this.ShouldSerializeColorIntervals() ||
@@ -1064,7 +1126,12 @@
 				this.ShouldSerializeShowLabels() ||
 				this.ShouldSerializeSizeValueLabel() ||
 				this.ShouldSerializeTreeMapType() ||
-				this.ShouldSerializeUseLeafPE();
+				this.ShouldSerializeUseLeafPE() ||
+				this.ShouldSerializeChartTitle() ||
+				this.ShouldSerializeColorValueIndex() ||
+				this.ShouldSerializeDisableColorValues() ||
+				this.ShouldSerializeShowHeadersForUnlabeledPoints() ||
+				this.ShouldSerializeSizeValueIndex();
 		}
 		#endregion //ShouldSerialize
 
@@ -1076,8 +1143,8 @@
 		public void Reset()
 		{
             // Each assignment goes through its setter, so UpdateAll runs once per property.
-            // SizeValueLabel, ColorValueLabel, ChartTitle, DisableColorValues and
-            // ShowHeadersForUnlabeledPoints keep their current values.
+            // Every property consulted by ShouldSerialize is returned to its default, so
+            // ShouldSerialize is false afterwards.
             this.BorderColor = DEFAULT_BORDERCOLOR;
             this.BorderWidth = DEFAULT_BORDERWIDTH;
             // The list is replaced rather than cleared, so any code still holding the old list
@@ -1098,6 +1165,11 @@
             this.SizeValueIndex = DEFAULT_SIZEVALUEINDEX;
             this.TreeMapType = DEFAULT_TREEMAPTYPE;
             this.UseStaticLeafPE = DEFAULT_USELEAFPE;
+            this.SizeValueLabel = DEFAULT_SIZEVALUELABEL;
+            this.ColorValueLabel = DEFAULT_COLORVALUELABEL;
+            this.ChartTitle = DEFAULT_CHARTTITLE;
+            this.DisableColorValues = DEFAULT_DISABLECOLORVALUES;
+            this.ShowHeadersForUnlabeledPoints = DEFAULT_SHOWHEADERSFORUNLABELEDPOINTS;
 		}
 		#endregion //Reset
 
